A music track's intensity can only jump. When a scene raises or lowers it, the new level reaches FMOD at once and the mood of the track changes abruptly. Let callers move a track to a new intensity gradually, over a number of seconds of game time. Zero or negative seconds should mean at once. A save made during the transition must record the level being headed for, not one in between. Setting an intensity directly stays immediate and ends a running transition; starting a track mid-transition starts it at the final level.

Today SetIntensity stores the value in intensities and hands the same number to FMOD through setParameterByName in the same call. There is no notion of time in it, so every change is a step. The quest and scene scripts use it with levels such as 1.5, 2.5 and 4.5 on track 2, and going between those in one call is a jump in a parameter that is meant to be continuous. Whether an individual event smooths the parameter on the FMOD side is something the code does not tell me, and a caller cannot choose a duration per moment that way in any case.

The first decision is where the ramp lives. Each calling script could run its own coroutine that calls SetIntensity every frame, but then two scripts could fight over one track, and a script destroyed halfway would leave the level stranded. The selector owns the event instances and the intensities, so it should own the ramp too, with one ramp per track and the newest request winning.

The second decision is what intensities means while a ramp runs. The Track1Intensity to Track3Intensity properties read it directly, and they are probably what the save code stores, as it does with the positions. If I moved intensities itself frame by frame, a save in the middle would record an accidental level and the loaded game would stay there, because nothing would resume the ramp. So intensities keeps holding the requested level, and a second array, heardIntensities, holds what FMOD was last given. A third array, fadeSpeeds, holds units per second, with zero meaning that no fade is running.

With that split, Update is small: for each track with a positive speed it moves the heard value towards the requested one with Mathf.MoveTowards, sends it to FMOD, and clears the speed on arrival. MoveTowards returns the target itself once the remaining distance fits in the step, so the equality test that ends the fade is reliable and a long frame cannot overshoot. Tracks without a fade cost one comparison and make no FMOD call.

Take track 2 at 1.5 and a wish for 4.5. Under the present lines SetIntensity(2, 4.5f) makes both the stored value and the FMOD parameter 4.5 immediately, and that call keeps doing exactly this. With FadeIntensity(2, 4.5f, 3f) the distance is 3 and the speed is 1 per second, so after one second of game time FMOD is at about 2.5 and after three it is at 4.5, while Track2Intensity answers 4.5 from the start. If another fade back to 1.5 over 2 seconds arrives when the heard value is 2.5, the distance is measured from 2.5, the speed becomes 0.5, and there is no jump at the turn.

Two existing paths have to cooperate. SetIntensity must also set the heard value and clear the speed, otherwise the next Update would drag FMOD back to the old ramp. The property setters go through SetIntensity, so restoring a level by property is still immediate and also ends a fade. PlayTrack pushes intensities to FMOD just before start, and mid-fade that would now be the final level, only for Update to pull it down again a frame later. Routing that line through SetIntensity with the stored value keeps the parameter it sends the same and ends the fade cleanly; a fresh start has no earlier level to glide from.

A duration of zero or less cannot yield a usable speed, so FadeIntensity falls back to SetIntensity there. A fade to the level already heard gives a speed of zero, which simply leaves the track where it is. A bad track number fails on the array index just as it does in SetIntensity, and I see no reason for the two to differ.

For the clock I use Time.deltaTime, so a fade belongs to the gameplay that asked for it and holds if the time scale goes to zero. Unscaled time would finish the ramp behind a paused game. If a menu ever wants to fade while the game is frozen that choice would need another look, but the need here comes from quests and scenes.

A test should pin the intermediate and final values of a fade, that the intensity property reports the end level throughout, and that SetIntensity halfway through wins and stays put on later frames. It should also start a track mid-fade and check that the parameter remains at the final level, and check that zero seconds acts at once. Existing callers need no change, since the signatures they use and the immediate behaviour of SetIntensity both stay.

@@ -14,12 +14,17 @@
 	public string[] trackEvents = { "event:/Music/Track1", "event:/Music/Track2", "event:/Music/Track3" };
 
 	EventInstance[] tracks = new EventInstance[3];
+	// The requested levels. During a fade FMOD is still on its way there, at heardIntensities.
 	float[] intensities = new float[3];
+	float[] heardIntensities = new float[3];
+	// Intensity units per second; 0 when the track is not fading.
+	float[] fadeSpeeds = new float[3];
 	int[] positions = new int[3];
 	int trackNumber;
 
 	public int TrackNumber { get { return trackNumber; } set { trackNumber = value; } }
 
+	// During a fade these give the level it ends at, so a save never stores one in between.
 	public float Track1Intensity { get { return intensities[0]; } set { SetIntensity(1, value); } }
 	public float Track2Intensity { get { return intensities[1]; } set { SetIntensity(2, value); } }
 	public float Track3Intensity { get { return intensities[2]; } set { SetIntensity(3, value); } }
@@ -35,9 +40,22 @@
 		}
 	}
 
+	void Update() {
+		for (int i = 0; i < tracks.Length; i++) {
+			if (fadeSpeeds[i] <= 0f)
+				continue;
+
+			heardIntensities[i] = Mathf.MoveTowards(heardIntensities[i], intensities[i], fadeSpeeds[i] * Time.deltaTime);
+			tracks[i].setParameterByName("Intensity", heardIntensities[i]);
+			if (heardIntensities[i] == intensities[i])
+				fadeSpeeds[i] = 0f;
+		}
+	}
+
 	/// <summary>
 	/// Starts the track from its beginning, or from its saved position when resuming a save.
-	/// The other tracks keep playing unless StopTracks ran first.
+	/// The other tracks keep playing unless StopTracks ran first. If the track's intensity is
+	/// fading, the fade ends and the track starts at the final level.
 	/// </summary>
 	public void PlayTrack(int trackNumber, bool resumeFromSavedPosition) {
 		this.trackNumber = trackNumber;
@@ -45,7 +63,7 @@
 			return;
 
 		EventInstance track = tracks[trackNumber - 1];
-		track.setParameterByName("Intensity", intensities[trackNumber - 1]);
+		SetIntensity(trackNumber, intensities[trackNumber - 1]);
 		track.start();
 		if (resumeFromSavedPosition)
 			track.setTimelinePosition(positions[trackNumber - 1]);
@@ -66,8 +84,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the track's intensity evenly from the level heard now to the given one, over the
+	/// given seconds of game time. Replaces a fade already running on the track. With zero or
+	/// negative seconds the change is immediate.
+	/// </summary>
+	public void FadeIntensity(int trackNumber, float intensity, float seconds) {
+		if (seconds <= 0f) {
+			SetIntensity(trackNumber, intensity);
+			return;
+		}
+
+		float distance = Mathf.Abs(intensity - heardIntensities[trackNumber - 1]);
+		intensities[trackNumber - 1] = intensity;
+		fadeSpeeds[trackNumber - 1] = distance / seconds;
+	}
+
+	/// <summary>
+	/// Changes the track's intensity at once, ending any fade running on it.
+	/// </summary>
 	public void SetIntensity(int trackNumber, float intensity) {
 		intensities[trackNumber - 1] = intensity;
+		heardIntensities[trackNumber - 1] = intensity;
+		fadeSpeeds[trackNumber - 1] = 0f;
 		tracks[trackNumber - 1].setParameterByName("Intensity", intensity);
 	}
 
